A menu item filled through formatText falls back to its bare template, such as "Open {0}", as soon as it is translated again. The filled-in values should survive a repeated translation, for example after a language switch, so users never see raw placeholders.

formatText reloads the translated template and fills its placeholders through String.Format, but the values are used once and then forgotten. translate calls reloadText, which puts the plain template back into the visible text. With the template "Open {0}" and the value "a.txt", the item reads "Open a.txt" after formatText, and a later translate turns it into "Open {0}". Every caller would have to know that a translation has run and call formatText again.

I want the item to remember the values of its last successful formatText call and have translate use them. Then the same sequence ends with "Open a.txt", and if the language now supplies "{0} öffnen", the result is "a.txt öffnen". Going through formatText from translate keeps a single place that fills the template. I leave reloadText as the call that loads the bare template, because formatText itself needs exactly that as its starting point.

The values only make sense for the template they were given for, so I keep the combined namespace and key beside them. If an item is formatted under one key and then given another, translate loads the new template unfilled, as it does today. A language may also have a template that does not fit, say "Open {0} in {1}" with just one value. String.Format throws a FormatException there, and a language switch should not fail over one menu text. translate therefore catches that exception, and since formatText has already reloaded the template, it stays visible as before. A direct formatText call still throws. I store a copy of the array, so a caller that reuses its own array cannot alter the text later, and I store it only after formatting has succeeded.

Items that never call formatText hold no values and take the plain reloadText path. Callers probably mostly set only a key and a namespace, so nothing changes for them. Tests should pin down a repeated translate with the same key, a changed key, a template with too many placeholders, and an item that was never formatted.

@@ -19,11 +19,22 @@
 		bool _useTranslation = true;
 		bool _isTranlated;
 		string _translationNameSpace = string.Empty;
+		// Values of the last successful formatText call and the combined key they belong to.
+		string[] _replacements;
+		string _replacementsKey;
 
 		public void translate()
 		{
 			if (canUseTranslation) {
-				reloadText();
+				if (_replacements != null && _replacementsKey == Language.combineNameSpaceAndKey(translationNameSpace, translationKey)) {
+					try {
+						formatText(_replacements);
+					} catch (FormatException) {
+						// The template does not fit the values, so it stays visible as loaded.
+					}
+				} else {
+					reloadText();
+				}
 				reloadToolTipText();
 				_isTranlated = true;
 			}
@@ -65,12 +76,14 @@
 		/// <summary>
 		/// Reloads the translated template, then fills its placeholders. For example, "Open {0}"
 		/// with "a.txt" becomes "Open a.txt". Without translation the current Text is formatted as
-		/// it stands.
+		/// it stands. The values are kept, and translate fills them in again while the key is the same.
 		/// </summary>
 		public void formatText(params string[] replacements)
 		{
 			reloadText();
 			base.Text = String.Format(base.Text, replacements);
+			_replacements = (string[])replacements.Clone();
+			_replacementsKey = Language.combineNameSpaceAndKey(translationNameSpace, translationKey);
 		}
 
 		public void reloadToolTipText()
